The linear gate's drawing and hit testing share its outline as a bare list of points whose meaning depends on position. Readers have to know which positions form an end bar, comments describe two rows of three points that do not match the real layout, and one entry is worked out but never read. The same line and handle drawing is also written out twice. Rework this so each part of the outline can be recognised by name and the drawing exists once. Nothing visible may change: same lines, handles, hit results, exceptions and public signatures.

The outline of a linear gate comes out of GetShape as an array of seven points, and three methods consume it: HitTest and the two Draw overloads. Each of them has to know the order by heart. Points 0 and 1 are the ends of the horizontal line, 2 and 3 the bar at the first end, 4 and 5 the bar at the second. The only full description of that order is a comment beside the return statement, well away from the code that depends on it.

The comments at the point of use make matters worse. All three consumers say the gate is drawn in two rows, each with three points, the first of each row corresponding to a handle. That does not describe the array at all: the handles are points 0 and 1, which sit next to each other, and there are seven entries. Anyone who trusts the comment and changes an index puts a bar or a handle in the wrong place, and the compiler has no way to object.

HitTest is where this hurts most. It computes resizeHandle as ( vertex + 1 ) * 2 and takes that entry and the next as the bar for the current end. The arithmetic is right, since vertex 0 gives 2 and vertex 1 gives 4, but it ties the loop to the array layout so tightly that inserting a single point ahead of the bars breaks resizing silently. A two-line comment is needed just to explain it.

The seventh entry is x0 <= x1 ? p0 : p1. HitTest reads up to index 5 and so do both Draw overloads, so nothing uses it. GetShape is private, which means no caller elsewhere can depend on it either. I can let it go with the array, because the value never reaches a result.

The vertical variant has a smaller version of the same problem. GetVerticalShape returns two points, and DrawVertical places the handle at points[1] for the left segment and points[0] for the right. HitTestForVertical copies both into locals with a remark about performance and then builds a rectangle from them. Two points are manageable, but I want the file to describe a line in one way, not two.

So I introduce two small private structs. DisplayLine holds a Start and an End in display coordinates and offers Bounds, the rectangle between them. LinearShape holds three of those: Span for the horizontal line, Bar0 and Bar1 for the end bars. The numbering follows the vertex indices that HitTest already hands to CreateHandle, so Bar0 belongs to vertex 0 without any further explanation. GetVerticalShape simply returns one DisplayLine.

Named constants for the indices are the cheaper alternative, but they leave an array that any integer can index, and they keep the pairing of entries implicit. A line as a value says directly that two points belong together, and hit testing needs exactly that, because every rectangle it tests is spanned by the two ends of one line. I choose structs over classes because these are short-lived values made of a few points, built once per draw or hit test and never altered afterwards; the fields are readonly for the same reason.

The two Draw overloads repeat the same three DrawLine calls and the same two DrawHandle calls, with the pen as the only real difference. Letting the layer-pen overload call the other one looks tempting, but it means reading gate.Layer.Pen before the label is drawn, whereas today it is read afterwards. It also moves that read ahead of the second method's null checks unless they are kept twice. I prefer a private DrawShape that starts after the label. Both public methods keep their own guards, build the shape, draw the label and then pass their pen on, so the order of events stays as it is.

Take a concrete gate with p0 at (100, 50), p1 at (200, 50) and a controlHeight of 6, which gives y0 = 44 and y1 = 56. For a click at (200, 46), vertex 1 currently yields resizeHandle 4, and the rectangle runs from (200, 44) to (200, 56). With the new code the loop picks Bar1 for vertex 1, whose Start is (200, 44) and End is (200, 56), so Bounds is the same zero-width rectangle of height 12. Assuming the click is clear of the first end, the result is a Vertex handle with index 1 both ways.

A click in the middle, say (150, 50), misses both bars as long as the click slop is small, and falls through to the rectangle of points 0 and 1: X 100, Y 50, width 100, height 0. Span.Bounds is built from the same two points and is therefore identical. The Center handle comes back as before, after the same tests have run in the same order. I keep the loop, and with it the rule that the ends are tried before the middle and that vertex 0 is tried before vertex 1.

One detail in HitTestForVertical deserves a check. It builds its rectangle as new Rect(point1, point0), with the end point first, while Bounds puts Start first. The Rect constructor that takes two points accepts them in either order and normalises them. With ends at (80, 300) and (80, 150) both versions give X 80, Y 150, width 0 and height 150, so the swap has no effect.

The handle position in DrawVertical keeps its switch. Left uses line.End and Right uses line.Start, which are precisely the old points[1] and points[0], since GetVerticalShape passes pt0 and pt1 in that order. An unknown segment still throws NotSupportedException while the line is being built, before anything is drawn. The y argument of DrawVertical remains in the signature because LinearPlotGate passes it for both segments.

The highlight condition changes form in the shared drawing code. The layer-pen overload returns early when neither Highlight nor Rollover is set, while the other draws the handles when either one is. These are the same condition, and both read Rollover only if Highlight is false, so using the second form for both overloads alters nothing. Public names, parameters and return types stay put, so the gates and markers that call these methods need no attention.

Tests should pin down the mapping that the names now carry. A hit on the bar at x0 should give vertex 0 and one on the bar at x1 vertex 1, including a gate whose x0 is greater than its x1, because the bars follow the vertices and not left and right. A hit between them should give Center, and for vertical segments a hit on the line should still give index 1 for Left and 0 for Right. On the drawing side it is worth comparing both Draw overloads with the same pen, once with Highlight set and once with neither flag, to confirm that handles appear only in the first case.

@@ -85,30 +85,28 @@
                 throw new ArgumentNullException( "gate" );
             }
 
-            // Draw the gate in two rows, each with three Points.  The first Point of each row corresponds to a
-            // handle.
-            Point[] points = GetShape( gate, x0, x1, y );
+            LinearShape shape = GetShape( gate, x0, x1, y );
 
             // Hit test the vertex handles
             for ( int vertex = 0; vertex <= 1; ++vertex )
             {
-                // Maps vertex 0 to points 2 and 3 (the bar at p0) and vertex 1 to points 4 and 5
-                // (the bar at p1), so grabbing anywhere on an end bar resizes that end.
-                int resizeHandle = ( vertex + 1 ) * 2;
+                // Grabbing anywhere on an end bar resizes that end.
+                Point corner = vertex == 0 ? shape.Span.Start : shape.Span.End;
+                DisplayLine bar = vertex == 0 ? shape.Bar0 : shape.Bar1;
 
                 // The vertex handles are tested before the centre rectangle, so a point near an
                 // end resolves to a resize rather than a move.
-                if ( GateVisual.HitTestHandle( gate, points[vertex], displayPoint ) ||
+                if ( GateVisual.HitTestHandle( gate, corner, displayPoint ) ||
                      PlotUtilities.IsPointInRectangle( displayPoint,
-                                                       new Rect( points[resizeHandle], points[resizeHandle + 1] ),
+                                                       bar.Bounds,
                                                        gate.Layer.ClickSlop ) )
                 {
                     return gate.CreateHandle( PlotElementHandleType.Vertex, vertex );
                 }
             }
 
-            // If not in one of the vertex handles, check the rectangle formed by the points.
-            Rect r = new Rect( points[0], points[1] );
+            // If not in one of the vertex handles, check the rectangle formed by the span.
+            Rect r = shape.Span.Bounds;
             if ( PlotUtilities.IsPointInRectangle( displayPoint, r, gate.Layer.ClickSlop ) )
             {
                 PlotElementHandle handle = gate.CreateHandle( PlotElementHandleType.Center );
@@ -134,16 +132,13 @@
         public static PlotElementHandle HitTestForVertical(LinearPlotGate gate, double x, Point displayPoint)
         {
             // Get the two end points of the vertical segment in display coordinates.
-            Point[] points = GetVerticalShape(gate, gate.Segment, x);
-            // The points are copied into locals once instead of indexing the array repeatedly.
-            Point point1 = points[1];     // performance
-            Point point0 = points[0];
+            DisplayLine line = GetVerticalShape(gate, gate.Segment, x);
             // Left segments map to vertex index 1 and right segments to 0, which is the reverse of
             // their left-to-right order.
             int handleIndex = GetVerticalIndex(gate.Segment);
             // Hit test the vertex handle
             if (PlotUtilities.IsPointInRectangle(displayPoint,
-                                                   new Rect(point1, point0),
+                                                   line.Bounds,
                                                    gate.Layer.ClickSlop))
             {
                 PlotElementHandle verticalHandle = gate.CreateHandle(PlotElementHandleType.Vertex,
@@ -192,27 +187,12 @@
                 throw new ArgumentNullException( "dc" );
             }
 
-            // Draw the gate in two rows, each with three Points.  The first Point of each row corresponds to a
-            // handle.
-            Point[] points = GetShape( gate, x0, x1, y );
+            LinearShape shape = GetShape( gate, x0, x1, y );
 
             // Draw the label.
             gate.DrawLabel( dc );
 
-            // Draw the two rows of lines.
-            Pen pen = gate.Layer.Pen;
-            // Three lines: the horizontal span, then the end bar at p0 and the end bar at p1.
-            GateVisual.DrawLine( dc, pen, points[0], points[1] );
-            GateVisual.DrawLine( dc, pen, points[2], points[3] );
-            GateVisual.DrawLine( dc, pen, points[4], points[5] );
-
-            // Draw the corners if needed.
-            if ( !gate.Highlight && !gate.Rollover )
-            {
-                return;
-            }
-            GateVisual.DrawHandle( gate, dc, points[0] );
-            GateVisual.DrawHandle( gate, dc, points[1] );
+            DrawShape( gate, dc, gate.Layer.Pen, shape );
         }
 
         /// <summary>
@@ -235,14 +215,14 @@
             }
 
             // Get the two end points of the vertical segment in display coordinates.
-            Point[] points = GetVerticalShape(gate, segment, x);
+            DisplayLine line = GetVerticalShape(gate, segment, x);
 
             // Draw the label.
             gate.DrawLabel(dc);
 
             // Draw the line.
             Pen pen = gate.Layer.Pen;
-            GateVisual.DrawLine(dc, pen, points[0], points[1]);
+            GateVisual.DrawLine(dc, pen, line.Start, line.End);
 
             // Draw the corners if needed.
             if (!gate.Highlight && !gate.Rollover)
@@ -250,15 +230,15 @@
                 return;
             }
 
-            // The handle sits at the midline end of the segment: points[1] for Left and points[0]
-            // for Right, both at the gate's midline Y.
+            // The handle sits at the midline end of the segment: the end of the line for Left and
+            // its start for Right, both at the gate's midline Y.
             switch(segment)
             {
                 case VerticalSegment.Left:
-                    GateVisual.DrawHandle(gate, dc, points[1]);
+                    GateVisual.DrawHandle(gate, dc, line.End);
                     break;
                 case VerticalSegment.Right:
-                    GateVisual.DrawHandle(gate, dc, points[0]);
+                    GateVisual.DrawHandle(gate, dc, line.Start);
                     break;
                 default:
                     // An unknown segment already throws in GetVerticalShape, so this branch is not
@@ -267,7 +247,7 @@
             }
         }
 
-        private static Point[] GetVerticalShape(PlotGate gate, VerticalSegment segment, double x)
+        private static DisplayLine GetVerticalShape(PlotGate gate, VerticalSegment segment, double x)
         {
             // The segment splits at half the default logical height; the y parameter of
             // DrawVertical is not used for this.
@@ -290,21 +270,82 @@
                 default:
                     throw new NotSupportedException();
             }
-            return new[] { pt0, pt1 };
+            return new DisplayLine(pt0, pt1);
         }
 
         #endregion
         #region Private
 
         /// <summary>
-        /// Gets an array of points for a linear gate, in display coordinates.
+        /// A straight line of a gate, in display coordinates.
+        /// </summary>
+        private struct DisplayLine
+        {
+            public readonly Point Start;
+            public readonly Point End;
+
+            public DisplayLine( Point start, Point end )
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the rectangle spanned by the two end points.
+            /// </summary>
+            public Rect Bounds
+            {
+                get { return new Rect( Start, End ); }
+            }
+        }
+
+        /// <summary>
+        /// The lines that make up a linear gate, in display coordinates.
+        /// </summary>
+        private struct LinearShape
+        {
+            /// <summary>The horizontal line from the first vertex to the second.</summary>
+            public readonly DisplayLine Span;
+            /// <summary>The end bar at the first vertex.</summary>
+            public readonly DisplayLine Bar0;
+            /// <summary>The end bar at the second vertex.</summary>
+            public readonly DisplayLine Bar1;
+
+            public LinearShape( DisplayLine span, DisplayLine bar0, DisplayLine bar1 )
+            {
+                Span = span;
+                Bar0 = bar0;
+                Bar1 = bar1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines of a linear gate, and its vertex handles when the gate is highlighted
+        /// or rolled over.
+        /// </summary>
+        private static void DrawShape( PlotGate gate, DrawingContext dc, Pen pen, LinearShape shape )
+        {
+            GateVisual.DrawLine( dc, pen, shape.Span.Start, shape.Span.End );
+            GateVisual.DrawLine( dc, pen, shape.Bar0.Start, shape.Bar0.End );
+            GateVisual.DrawLine( dc, pen, shape.Bar1.Start, shape.Bar1.End );
+
+            // Draw the corners if needed.
+            if ( gate.Highlight || gate.Rollover )
+            {
+                GateVisual.DrawHandle( gate, dc, shape.Span.Start );
+                GateVisual.DrawHandle( gate, dc, shape.Span.End );
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines of a linear gate, in display coordinates.
         /// </summary>
         /// <param name="gate">The linear gate.</param>
         /// <param name="x0">The logical X of the first vertex.</param>
         /// <param name="x1">The logical X of the second vertex.</param>
         /// <param name="y">The logical Y of the gate's corners.</param>
-        /// <returns>The array of points.</returns>
-        private static Point[] GetShape( PlotGate gate, double x0, double x1, double y )
+        /// <returns>The horizontal span and the two end bars.</returns>
+        private static LinearShape GetShape( PlotGate gate, double x0, double x1, double y )
         {
             GateLayer layer = gate.Layer;
 
@@ -330,12 +371,9 @@
                 y1 = Math.Round( p0.Y + controlHeight );
             }
 
-            // Layout: [0] p0, [1] p1, [2..3] bar at p0, [4..5] bar at p1, [6] the vertex with the
-            // smaller logical X. Hit testing and drawing index into this order.
-            return new[] {
-                                p0, p1, new Point( p0.X, y0 ), new Point( p0.X, y1 ), new Point( p1.X, y0 ), new Point( p1.X, y1 ),
-                                x0 <= x1 ? p0 : p1     // First point of the gate regarding the resize direction.
-                         };
+            return new LinearShape( new DisplayLine( p0, p1 ),
+                                    new DisplayLine( new Point( p0.X, y0 ), new Point( p0.X, y1 ) ),
+                                    new DisplayLine( new Point( p1.X, y0 ), new Point( p1.X, y1 ) ) );
         }
 
         #endregion
@@ -363,24 +401,12 @@
                 throw new ArgumentNullException( "dc" );
             }
 
-            // Draw the gate in two rows, each with three Points.  The first Point of each row corresponds to a
-            // handle.
-            Point[] points = GetShape( gate, x0, x1, y );
+            LinearShape shape = GetShape( gate, x0, x1, y );
 
             // Draw the label.
             gate.DrawLabel( dc );
 
-            // Draw the two rows of lines.
-            GateVisual.DrawLine( dc, pen, points[0], points[1] );
-            GateVisual.DrawLine( dc, pen, points[2], points[3] );
-            GateVisual.DrawLine( dc, pen, points[4], points[5] );
-
-            // Draw the corners if needed.
-            if ( gate.Highlight || gate.Rollover )
-            {
-                GateVisual.DrawHandle( gate, dc, points[0] );
-                GateVisual.DrawHandle( gate, dc, points[1] );
-            }
+            DrawShape( gate, dc, pen, shape );
         }
 
         #endregion
